The input-pin commands treat the EN pin as an ordinary input. EN lives in InputVariables next to the real inputs, so it counts against MinInPinNumber and MaxInPinNumber. A block with EN switched on can therefore be shrunk below its minimum of ordinary inputs, and it gets one fewer addable pin. Remove-pin also deletes EN when its connector is selected, which skips the EN rules the EN command enforces. Separately, switching EN off records the undo at index 0 even when EN sits elsewhere. Pin limits should ignore EN, EN should be removable only through the EN command, and undo should restore EN where it was.

ToolEnableEN adds EN by inserting a BOOL pin named "En" at index 0 of Block.InputVariables. EN is then an ordinary entry in the same list the other commands work on. The only thing that marks it apart is IsEnPin, which ToolEnableEN itself uses to find the pin when it removes it.

ToolAddInPin and ToolRemoveInPin ignore that flag. ToolAddInPin tests `block.InputVariables.Count < block.MaxInPinNumber` and ToolRemoveInPin tests `currentBlock.InputVariables.Count > currentBlock.MinInPinNumber`, so both counts include EN. EN is a per-block toggle, separate from how many data inputs a block has. The min and max limits are probably meant for the data inputs only, and counting EN makes the limits shift with the toggle.

Take a block with MinInPinNumber 2 and inputs En, IN1, IN2. Today the count is 3, which is greater than 2, so ToolRemoveInPin removes IN2 and the block ends up with one data input, below its minimum. If EN only counts its ordinary inputs, the count is 2, which is not greater than 2, and the block stays as it is. On the add side, take MaxInPinNumber 4 and inputs En, IN1, IN2, IN3. Today 4 is not below 4, so the block is skipped. Without EN the count is 3, so a fourth data input is appended at index 4.

Removal has a second problem. When a pin connector is selected, ToolRemoveInPin takes `inGraphic.BlockVariable` and removes it, whatever it is. If that pin is EN, it is removed through the generic path. ToolEnableEN only removes EN when `CanEnSetVisible` holds, or when the block does not support EN but has one anyway. The connector path bypasses that check, so a block whose EN cannot be hidden loses it anyway. The block branch uses `InputVariables.Last()`, which is EN only when EN is the sole input. With the corrected count that case is already blocked unless MinInPinNumber is below 0, but it is cleaner to pick the last input that is not EN.

I add one private static helper that counts the inputs whose IsEnPin is false, and I use it in both limit checks. I considered inlining `Count(x => !x.IsEnPin)` in both places. A named helper with a short explanation keeps the two checks consistent and gives one place that states the rule. The Count overload with a predicate comes from System.Linq, which the file already imports, so no new import is needed.

In ToolRemoveInPin, the block branch now uses `LastOrDefault(x => !x.IsEnPin)` and computes the index with IndexOf instead of `Count - 1`. If EN is the only input, or there are none, blockInVariable stays null and the existing null check skips removal, as it already does for an empty block. In the connector branch, a selected EN pin turns blockInVariable back to null. I guard against BlockVariable itself being null, because the present code tolerates that case and I should not turn it into an exception. IndexOf on a null entry still returns -1 and is harmless, since nothing is removed when blockInVariable is null.

In that connector branch I still set selectedElementTag, so the parent block is reselected after the loop. That matches what happens today when removal is refused by the minimum check. Refusing EN is just another form of "nothing removed here", and the selection behaves the same in both cases.

ToolAddInPin's placement logic stays as it is. Appending at `InputVariables.Count` places the new pin after the last input. Since EN sits at index 0, that is also after the last data input. Selecting the EN connector and adding inserts at index 1, right after EN, which is a sensible spot. Only the max check changes. The `!block.CanAddInputVariable ||` part of the condition stays, because that gating is outside this task.

The undo issue in ToolEnableEN is in the same area. The EN pin is found by flag rather than by position, yet `CAVUndoRemoveInPin` receives a hard-coded 0. If EN is not first, which can probably happen with data that was loaded rather than built through this command, undo reinserts EN at index 0 and reorders the inputs. I read `IndexOf(item)` before RemoveConnection and Remove and pass that value. When EN is at 0, as ToolEnableEN always puts it, the recorded value is still 0, so the normal case records exactly what it does today. The add branch keeps 0, because that really is where it inserts.

Callers are unaffected in signature. CfcGraphicControl calls ToolAddInPin, ToolRemoveInPin and ToolEnableEN without arguments beyond the EN flag, and all of these keep their signatures. What a user notices is behavioural. Blocks with EN can take one more data pin, and they can no longer be shrunk below their minimum. The remove-pin button no longer strips EN. Undoing an EN removal restores the original pin order. The data-changed notifications are still sent once per actual add or remove, so a refused EN removal sends none, which is correct because nothing changed.

I also update the comments that would otherwise become false. ToolAddInPin's example of a maximum of 4 now refers to ordinary inputs. ToolRemoveInPin's summary now says that EN is skipped, and its minimum example mentions EN. The block-branch comment describes the EN-only case. The ToolEnableEN comment explains why the index is read before removal.

A test should cover several cases. First, a block with EN and exactly MinInPinNumber data inputs keeps all of them after ToolRemoveInPin. Second, a block with EN and MaxInPinNumber minus one data inputs accepts one more pin. Third, selecting the EN connector and running ToolRemoveInPin leaves EN, the input count and its connections intact, and sends no notification. Fourth, with EN placed at index 1, switching EN off and then undoing puts EN back at index 1. Fifth, a block without EN behaves exactly as before in all four commands.

@@ -82,6 +82,11 @@
 
                             if (item != null)
                             {
+                                // The pin's real position is read before removal, so the undo
+                                // entry puts EN back where it was even when it is not the first
+                                // input.
+                                var enIndex = cavfbGraphic.Block.InputVariables.IndexOf(item);
+
                                 // Wires attached to the pin are removed before the pin leaves the
                                 // block, so no connection is left pointing at a pin the block no
                                 // longer holds.
@@ -91,7 +96,7 @@
 
                                 if (this._undoList.IsAllowedToAddUndo)
                                 {
-                                    this._undoList.AddUndo(new CAVUndoRemoveInPin(cavfbGraphic.Block, item, 0));
+                                    this._undoList.AddUndo(new CAVUndoRemoveInPin(cavfbGraphic.Block, item, enIndex));
                                 }
                             }
                         }
@@ -113,10 +118,21 @@
         #endregion
 
         /// <summary>
+        /// Counts the block's input pins without the EN pin. EN is switched on and off by
+        /// ToolEnableEN but sits in InputVariables next to the ordinary inputs, so the
+        /// MinInPinNumber and MaxInPinNumber limits are checked against this count instead of
+        /// InputVariables.Count.
+        /// </summary>
+        private static int CountInPinsWithoutEn(Block block)
+        {
+            return block.InputVariables.Count(x => !x.IsEnPin);
+        }
+
+        /// <summary>
         /// Inserts a new, unnamed BOOL input pin into each block that accepts one. Selecting a
         /// block appends the pin after its last input. Selecting an input pin's connector inserts
         /// it right after that pin; for example, a selected pin at index 2 gives a new pin at index
-        /// 3.
+        /// 3. The EN pin does not count toward MaxInPinNumber.
         /// </summary>
         public void ToolAddInPin()
         {
@@ -166,9 +182,10 @@
                 }
 
                 // The block must allow editing its pin count. The MaxInPinNumber limit is checked
-                // only when CanAddInputVariable is true; for example, with a maximum of 4 and 4
-                // inputs already present, the block is skipped.
-                if (block.CanEditInPinNumber && (!block.CanAddInputVariable || block.InputVariables.Count < block.MaxInPinNumber))
+                // only when CanAddInputVariable is true, and EN is left out of the count; for
+                // example, with a maximum of 4 and 4 ordinary inputs already present, the block is
+                // skipped, while 3 ordinary inputs plus EN still leave room for one more.
+                if (block.CanEditInPinNumber && (!block.CanAddInputVariable || CountInPinsWithoutEn(block) < block.MaxInPinNumber))
                 {
                     var item = new BlockInVariable(string.Empty, this._cfcWorkSheet.ProgramModified);
                     item.AddPinType(new ElementaryType(ElementaryDataType.BOOL));
@@ -198,8 +215,9 @@
         }
 
         /// <summary>
-        /// Removes one input pin for each selected element. A selected block loses its last input,
-        /// and a selected pin connector loses that exact pin.
+        /// Removes one input pin for each selected element. A selected block loses its last input
+        /// other than EN, and a selected pin connector loses that exact pin unless it is the EN
+        /// pin, which only ToolEnableEN removes. EN does not count toward MinInPinNumber.
         /// </summary>
         public void ToolRemoveInPin()
         {
@@ -228,12 +246,12 @@
                 if (selectedElement is CAVFBGraphic cgGraphic)
                 {
                     currentBlock = cgGraphic.Block;
-                    // A block with no inputs leaves blockInVariable null, so nothing is removed
-                    // for it.
-                    if (currentBlock.InputVariables.Count > 0)
+                    // The last input that is not EN is taken. A block with no inputs, or with EN
+                    // as its only input, leaves blockInVariable null, so nothing is removed for it.
+                    blockInVariable = currentBlock.InputVariables.LastOrDefault(x => !x.IsEnPin);
+                    if (blockInVariable != null)
                     {
-                        blockInVariable = currentBlock.InputVariables.Last();
-                        index = currentBlock.InputVariables.Count - 1;
+                        index = currentBlock.InputVariables.IndexOf(blockInVariable);
                     }
 
                 }
@@ -247,6 +265,14 @@
 
                             currentBlock = cgGraphic2.Block;
                             blockInVariable = inGraphic.BlockVariable;
+
+                            // The EN pin is left to ToolEnableEN, which checks whether the block
+                            // lets EN be hidden; a selected EN connector removes nothing here.
+                            if (blockInVariable != null && blockInVariable.IsEnPin)
+                            {
+                                blockInVariable = null;
+                            }
+
                             index = currentBlock.InputVariables.IndexOf(blockInVariable);
                         }
                     }
@@ -257,9 +283,10 @@
                     continue;
                 }
 
-                // The pin count must stay at or above MinInPinNumber. With a minimum of 2, a block
-                // with 3 inputs drops to 2, while a block with 2 is left alone.
-                if (currentBlock.CanEditInPinNumber && currentBlock.InputVariables.Count > currentBlock.MinInPinNumber)
+                // The pin count, without EN, must stay at or above MinInPinNumber. With a minimum
+                // of 2, a block with 3 ordinary inputs drops to 2, while a block with 2 ordinary
+                // inputs is left alone, whether or not it also has EN.
+                if (currentBlock.CanEditInPinNumber && CountInPinsWithoutEn(currentBlock) > currentBlock.MinInPinNumber)
                 {
                     if (blockInVariable != null)
                     {
